When one project's preview image fails to load in the projects list, every tile still waiting behind it stays without an image, and nothing in our own code says which project was at fault. One bad preview should not affect the others. The error should name the project, and the failed preview should still be tried again when image loading next resumes for those tiles.

SpawnItemTiles is an async void method that walks itemTilesForLoading one tile at a time. It awaits GetSpriteProject(key), hands the result to SetSmallImage, and only then removes the entry. Nothing in the loop handles an exception from either call, so the first failure leaves the method altogether. No caller can observe it either, because the method returns void; Unity probably prints the raw exception, but nothing here adds the project's name or id.

Take a queue of A, B and C, loaded in that order, where B's preview throws. Today A gets its image and is removed, B throws, and the method ends with B and C still queued and C never attempted. If a later resume puts B first again, it fails in the same place and C is still blocked. With the new lines A and C both get their images, one error names B with its id and the exception, and the queue ends up holding only B.

The simplest option is to catch the exception and drop the tile from the queue. That would lose something the present code does by accident: a failed tile stays queued, so a resume can try it again, which matters if the failure was temporary. Putting the tile straight back while the loop runs is worse, since a permanently broken preview would keep the loop going forever. So I collect failures in a local list and return them to the queue only after the loop ends. The exit for an inactive window therefore has to become a break, otherwise closing the window midway would forget the failures collected so far.

Surviving an exception also means the loop can carry on after the tiles have been rebuilt during an await. SetSmallImage may then throw on a destroyed tile, and RemoveAt by position would take an unrelated tile out of the new queue. Removing loadingTile itself avoids that, and does nothing if the tile is already gone. For the same reason, a failed tile goes back only if _projectsItems still contains it, and nothing is put back when either the dictionary or the queue is null. I keep SetSmallImage inside the try, because an exception there would stop the remaining tiles just the same; the logged exception text shows which step failed.

A test should use three projects with the middle preview throwing, and check that the other two tiles receive images, that the error contains the failing project's name and id, and that only the failed tile remains queued. A second case should deactivate the window after a failure and check that both the failed tile and the unattempted ones are still queued. A third should rebuild the tiles during a load and check that no new tile loses its place. I still have to check that nothing else treats an empty queue as the sign that loading has finished, although a failure already leaves entries behind today.

@@ -112,11 +112,13 @@
     {
         await MakeItemsTiles();
 
+        var failedTiles = new List<UIItemTile>();
+
         // Each pass re-sorts the queue and loads the image of the first entry. If the window goes
         // inactive, the loop stops and the remaining tiles stay queued for a later resume.
         while (itemTilesForLoading != null && itemTilesForLoading.Count > 0)
         {
-            if (!gameObject.activeSelf) return;
+            if (!gameObject.activeSelf) break;
             
             SortingTilesForBetterVisuals();
             
@@ -130,12 +132,34 @@
 
             if (key != null)
             {
-                var sprite = await GetSpriteProject(key);
-                loadingTile.SetSmallImage(sprite);
+                // A preview that cannot be loaded or shown is reported with its project, and the
+                // tile is set aside, so the images of the other tiles still load.
+                try
+                {
+                    var sprite = await GetSpriteProject(key);
+                    loadingTile.SetSmallImage(sprite);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError($"Could not load the preview image of project '{key.Name}' (id {key.Id}): {exception}");
+                    failedTiles.Add(loadingTile);
+                }
             }
 
-            if (itemTilesForLoading.Count > 0)
-                itemTilesForLoading.RemoveAt(loadingIndex);
+            // The queue may have been rebuilt during the load, so the tile itself is removed
+            // and not whatever is first now.
+            itemTilesForLoading?.Remove(loadingTile);
+        }
+
+        // Failed tiles go back to the queue only now, so a later resume retries them and this
+        // loop cannot spin on them. Tiles deleted in the meantime are left out.
+        if (itemTilesForLoading == null || _projectsItems == null)
+            return;
+
+        foreach (var tile in failedTiles)
+        {
+            if (_projectsItems.ContainsValue(tile))
+                itemTilesForLoading.Add(tile);
         }
     }
 
